When the server does not accept the result of a finished level or survival run, the play hangs. The finish guard is released, but nothing tells the rest of the game that the result was not stored, and the only way to send it again is to finish a second time with whatever health, score and spells are current by then. Let other code learn that a result failed to send, and let it resend exactly that result. Time spent waiting for the resend should not count as played time, and a result from an abandoned or replaced play must never be resent.

Both finish handlers treat a failed answer the same way today: they set `_isFinishing` to false and return. That makes another finish possible, but apart from a logged error it is all that happens. No event is raised, so a popup or panel has no signal on which to offer the player a second attempt. From the outside, a failed result looks the same as an answer that has not arrived yet.

The second weakness is in what another attempt would send. `FinishLevel` reads the extra chi, the spell list, the base health and the shield health inside the argument list of the request, and `FinishSurvival` does the same with the wave number, the gained chi, the spells and the shield. None of those values is kept. Calling either method again after a failure therefore builds a new result from the current state and does not repeat the one that failed.

Take a story level that ends with a base health of 40 and no shield, so the request carries 40 and -1. The answer fails. If the base health has dropped to 25 before something calls `FinishLevel` again, the present lines send 25. With the new lines, the 40 and the -1 are read once into locals, and the resend passes those same locals, so the server gets 40 and -1 however long the player waits.

I want to keep the request itself and not a set of saved fields. The three finish requests take different arguments, so saving the values would need a field for each one plus a switch over the kind of play at resend time. An `Action` that closes over the locals holds exactly what was sent, and one field, `_finishRequest`, covers bonus, story and survival alike. `SendFinishRequest` stores it and then runs it, so an answer always finds it in place.

Resending automatically from the failure branch would be shorter, but it would loop for as long as the server refuses, and it would take the decision away from the player. Raising an event and leaving the resend to a separate call suits this class better, because it already announces its outcomes through static actions. `FinishFailed` passes the episode, as `SurvivalStarted` does, and `RetryFinish` does the resend.

The condition for a resend can rest on the existing guard. `_isFinishing` is true while a finish is under way and becomes false in the failure branch, so `CanRetryFinish` needs only a stored request and a released guard. `RetryFinish` sets the guard again before sending. A double tap on a retry button therefore sends one request, and a finish call that arrives during the resend is ignored as it is during the first send.

The order inside the failure path matters. The guard has to be released before `FinishFailed` is raised, because a listener may call `RetryFinish` directly from its handler. In the opposite order `CanRetryFinish` would still be false at that moment and the call would do nothing. The failure time also has to be stored before the event, since `RetryFinish` uses it.

That time is needed for the played duration. `SurvivalEnded` passes `LevelPlayedTime` to the event, and after a finish request it runs only once an answer has been accepted, so the player's pause in front of a retry button would be counted as play. Suppose a run starts at second 100, its finish fails at second 160, and the player retries at second 190 with the answer at second 191. Without a correction the duration is 91 seconds. Moving `_levelStartTime` forward by the 30 seconds between failure and retry gives 61.

I correct the clock only in `RetryFinish` and do not freeze the duration when the finish begins. Freezing would also change the duration reported by a finish that succeeds at once, which includes the wait for the answer today, and nobody needs that number to move. If the game sets the time scale to zero while a popup is open, `Time.time` does not advance, the difference is zero, and the correction does nothing.

A stored request must not outlive its play. `OpenGamePanel` runs for a newly opened play, and the handlers probably read the current level when the answer arrives, so an old result resent after that point could be credited to the wrong level. Clearing `_finishRequest` there closes that gap. `StartLevel` and `StartSurvival` have to clear it too, because a restart or a continue probably reaches them without opening the panel again.

`LevelFailed` and `SurvivalEnded` end a play without going through a new finish request. The pause popup calls `LevelFailed`, and its own report is the one that counts, so a waiting result must be dropped there. The guard alone would not be enough: if a finish is still under way when the player leaves, its late failure sets `_isFinishing` back to false and would make the abandoned result look resendable. With the request cleared, the failure path returns before it raises the event.

Existing callers keep what they have. The game panel still calls `FinishLevel` and `FinishSurvival` with the same signatures, the arguments are read in the same order, and a first send carries the same values as before. Calling a finish method again after a failure still works and still sends fresh values; it simply replaces the stored request. Until some popup subscribes to `FinishFailed` and calls `RetryFinish`, nothing differs for the player, so that wiring is the natural next step.

In survival, the score is already held in `_finishedSurvivalScore`, and the high score flag is set before the request goes out. Since `RetryFinish` runs only the stored request, neither is worked out again: a run that ended at 120 is resent as 120 even if the live score has reached 130. One thing remains to be checked, namely whether the base health in the level's completed event is read when the answer arrives; it could then differ from the health that was sent.

A test should fail a story finish, change the base health, call `RetryFinish`, and expect the second request to match the first. It should also call `RetryFinish` twice in a row and expect one request, and retry from inside a `FinishFailed` handler. Two more cases pin down the limits: after `LevelFailed`, or after a new start, `CanRetryFinish` is false, and a late failure raises no event. For the clock, the 100, 160, 190 and 191 example should give 61 seconds.

@@ -42,6 +42,11 @@
         /// level's entry from LevelWaves.
         /// </summary>
         public static Action<int, Dictionary<int, Wave>> PassedNextLevel;
+        /// <summary>
+        /// Raised when the server did not accept the result of a level or a survival run, with the
+        /// episode; RetryFinish sends the same result again.
+        /// </summary>
+        public static Action<EpisodeTypes> FinishFailed;
 
         public LevelDTO CurrentLevel { get; set; }
         public EpisodeTypes Episode { get; private set; }
@@ -72,6 +77,12 @@
         private int _finishedSurvivalScore;
         private LevelResults _levelResult;
         private Action _onStarted;
+        /// <summary>
+        /// Sends the last finish request with the values it had when the play ended; null when the
+        /// current play has no result to send again.
+        /// </summary>
+        private Action _finishRequest;
+        private float _finishFailedTime;
 
         private PouSmash _pouSmash => PouSmash.Instance;
 
@@ -159,6 +170,9 @@
 
         private void OpenGamePanel()
         {
+            // An unsent result of the previous play must not be credited to the one opened now.
+            _finishRequest = null;
+
             // Subscribed before the panel change, so an Opened event raised during ChangePanel
             // still reaches the handler.
             Nav.Panel.Opened += GamePanel_Opened;
@@ -199,6 +213,8 @@
         {
             // Stored before the request, because only the answer's handler runs it.
             _onStarted = onLevelStarted;
+            // A restart or a continue gives up the unsent result of the play before it.
+            _finishRequest = null;
             string spellList = GetSpellList();
 
             if (IsBonusLevel())
@@ -239,6 +255,8 @@
         public void StartSurvival(int levelId, Action onSurvivalStarted)
         {
             _onStarted = onSurvivalStarted;
+            // A restart gives up the unsent result of the run before it.
+            _finishRequest = null;
             // Every run (a restart from the ending popup too) starts at wave 0 with no score.
             _pouSmash.GamePanelView.SurvivalManager.ResetSurvivalData();
             LogicRequestHelper.StartSurvival((int)Episode, GetSpellList(), OnStartSurvivalRequestFinished);
@@ -303,26 +321,31 @@
 
             if (IsBonusLevel())
             {
-                LogicRequestHelper.FinisBonusLevel(GetSpellList(), OnFinishLevelRequestFinished);
+                string bonusSpellList = GetSpellList();
+                SendFinishRequest(() => LogicRequestHelper.FinisBonusLevel(bonusSpellList, OnFinishLevelRequestFinished));
                 return;
             }
 
             // The story finish sends the result, the ids, the extra chi from
             // GetExtraChiEnergyReward, the spells, the base health as an int, and the shield's
-            // health or -1 when there is no shield.
-            LogicRequestHelper.FinishLevel(_levelResult, CurrentLevel.id, (int)Episode,
-                _pouSmash.ChiEnergyController.GetExtraChiEnergyReward(),
-                GetSpellList(),
-                (int)_pouSmash.CommonUiController.BaseHealthController.CurrentBaseHealth,
-                GetRemainingShieldHealth(),
-                OnFinishLevelRequestFinished);
+            // health or -1 when there is no shield. They are read once here, so a retry sends the
+            // same values.
+            var levelId = CurrentLevel.id;
+            int episodeId = (int)Episode;
+            var extraChiEnergy = _pouSmash.ChiEnergyController.GetExtraChiEnergyReward();
+            string spellList = GetSpellList();
+            int baseHealth = (int)_pouSmash.CommonUiController.BaseHealthController.CurrentBaseHealth;
+            int shieldHealth = GetRemainingShieldHealth();
+
+            SendFinishRequest(() => LogicRequestHelper.FinishLevel(_levelResult, levelId, episodeId,
+                extraChiEnergy, spellList, baseHealth, shieldHealth, OnFinishLevelRequestFinished));
         }
 
         private void OnFinishLevelRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
         {
             if (!IsRequestSuccessful("FinishLevel", response))
             {
-                _isFinishing = false;
+                HandleFinishFailed();
                 return;
             }
 
@@ -393,6 +416,8 @@
             // Marks finishing so a later FinishLevel for the same play is ignored; it reports 0
             // stars and 0 reward and sends no request.
             _isFinishing = true;
+            // The caller's report replaces any result of this level that could not be sent.
+            _finishRequest = null;
             RaiseLevelCompleted(LevelResults.Failed, 0, 0, remainingHealth, playedTime, isCivilianSmashed);
         }
 
@@ -427,19 +452,22 @@
             _finishedSurvivalScore = survivalManager.Score;
 
             // Also sends the wave reached, the chi gained from bonuses, the spells and the
-            // shield's health, or -1 without a shield.
-            LogicRequestHelper.FinishSurvival(_finishedSurvivalScore, survivalManager.WaveNo,
-                _pouSmash.ChiEnergyController.GainedChiEnergyFromBonus,
-                GetSpellList(),
-                GetRemainingShieldHealth(),
-                OnFinishSurvivalRequestFinished);
+            // shield's health, or -1 without a shield; read once here, so a retry sends the same
+            // values.
+            var waveNo = survivalManager.WaveNo;
+            var gainedChiEnergy = _pouSmash.ChiEnergyController.GainedChiEnergyFromBonus;
+            string spellList = GetSpellList();
+            int shieldHealth = GetRemainingShieldHealth();
+
+            SendFinishRequest(() => LogicRequestHelper.FinishSurvival(_finishedSurvivalScore, waveNo,
+                gainedChiEnergy, spellList, shieldHealth, OnFinishSurvivalRequestFinished));
         }
 
         private void OnFinishSurvivalRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
         {
             if (!IsRequestSuccessful("FinishSurvival", response))
             {
-                _isFinishing = false;
+                HandleFinishFailed();
                 return;
             }
 
@@ -460,10 +488,64 @@
         public void SurvivalEnded(int score)
         {
             _isFinishing = true;
+            // The run is over, so none of its results may be sent again.
+            _finishRequest = null;
 
             if (SurvivalCompleted != null)
             {
                 SurvivalCompleted(Episode, score, LevelPlayedTime, _pouSmash.GamePanelView.SurvivalManager.WaveNo);
+            }
+        }
+
+        /// <summary>
+        /// True from a failed finish answer until the result is sent again or its play is left or
+        /// replaced.
+        /// </summary>
+        public bool CanRetryFinish
+        {
+            get { return _finishRequest != null && !_isFinishing; }
+        }
+
+        /// <summary>
+        /// Sends the result that failed once more, with the values it had when the play ended.
+        /// Does nothing when there is no such result.
+        /// </summary>
+        public void RetryFinish()
+        {
+            if (!CanRetryFinish)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+            // The wait between the failure and the retry is not played time.
+            _levelStartTime += Time.time - _finishFailedTime;
+            _finishRequest();
+        }
+
+        private void SendFinishRequest(Action finishRequest)
+        {
+            // Stored before the call, so the answer's handler always finds it.
+            _finishRequest = finishRequest;
+            finishRequest();
+        }
+
+        private void HandleFinishFailed()
+        {
+            // Released before the event, so a listener may retry right away.
+            _isFinishing = false;
+
+            // The play was left or replaced while its request was under way.
+            if (_finishRequest == null)
+            {
+                return;
+            }
+
+            _finishFailedTime = Time.time;
+
+            if (FinishFailed != null)
+            {
+                FinishFailed(Episode);
             }
         }
 
